Make a deviation survey hold its entries by measured depth, however they reach it. Today the entries come out in the order they were added, so one late or out-of-order station gives charts a wrong well path and a wrong last entry. A survey made without an id has no entry sequence at all and silently drops whatever is added, and a survey loaded from storage may refuse further entries. Every survey should accept entries and return them by increasing measured depth, with ties in arrival order, and with an empty sequence when there are none. The stored format must not change.

AddDeviationEntry builds an entry from its four numbers and appends it to the list, and its comment says outright that entries keep the order in which they were added. Nothing checks that this order means anything. A deviation survey is a path down a hole, though, and what gives the stations their sequence is measured depth, not the moment somebody happened to call the method.

Code that reads the survey does depend on depth order. The chart code walks Entries until a depth is no greater than an entry's Md, then interpolates between a start and an end entry by the ratio of their Md values. Elsewhere it takes the first entry or a last entry as an end of the path. All of that is only right when Md increases along the sequence, so an unordered survey fails quietly, with a plausible but wrong point.

Take three entries with Md 0, 2000 and 1000, added in that order, with Xdelt 0, 100 and 10. The present list stays 0, 2000, 1000. A search for depth 1500 stops at 2000, and if the start entry is the one before it, which is probably so, the ratio is 0.75 and the offset comes out as 75. The station at 1000 plays no part, and the last entry is the one at 1000 with an offset of 10.

With entries placed by depth, the same three calls give 0, 1000, 2000. The search for 1500 still stops at 2000, but the start is now 1000, the ratio is 0.5, and the offset is 10 plus half of 90, which is 55. The last entry becomes the one at 2000 with an offset of 100. Entries that already arrive from the top down end up exactly where appending puts them.

The same method has a second weakness. It does its work only when the list is not null, and the comment in the constructor that takes an id admits that no other constructor creates the list. After the parameterless one, Entries is null and every added entry vanishes without a sign. A reader that calls Any on such a survey gets an ArgumentNullException instead of the answer "no entries". Ordering is worth little if some surveys never hold anything, so I treat this as part of the same fault.

The third route into the survey is the serializer. The list field is a data member declared as IList, and the data contract serializer does not run constructors or field initializers for a data contract type. For a collection interface it normally supplies an array, which satisfies IList but throws NotSupportedException on Add or Insert. So a loaded survey can be read yet not extended, and if the member is absent from the stored data the field stays null. Whatever order was stored also comes back unchanged.

The simplest way to cover both constructors is a field initializer. It replaces the assignment in the constructor that takes an id, and the comment about only one constructor creating the list goes with it, because it would no longer be true. Since the serializer skips initializers, I also need a step after loading: a method marked OnDeserialized that takes what was stored, starts a fresh List and puts each stored entry into it. The attribute lives in the same namespace as DataMember, so no new import is needed.

Both routes should share one placing rule, so I put it in a small private method, InsertByMeasuredDepth. It starts at the end of the list, steps back while the entry before the current position has a larger Md, and inserts there. In the example, the entry at 1000 starts at index 2, sees 2000, moves to index 1, sees 0 and stops. For a survey that arrives in depth order the loop never steps, so the common case costs the same as an append.

I considered sorting in Entries instead. That would repeat the work on every read and hand back a copy, while the chart code reads the property again and again. It would also leave the stored list unordered and do nothing about the array after loading. Calling Sort on the list after each addition is worse still: List.Sort is not stable, so entries with equal depth could swap places. Placing each entry once, as it arrives, avoids both problems.

Ties deserve a definite answer. The loop steps back only past strictly larger depths, so an entry with the same Md as an earlier one goes behind it. Two entries at 500 stay in arrival order, both when added and when reloaded. I do not merge or reject them, because that would throw away data the caller supplied, and it is not this class's place to decide which of the two is right.

I compare with CompareTo and not with the greater-than operator because of NaN. With the operator, every comparison against NaN is false, so a NaN already in the list would stop the backward walk and shallower entries would be left stranded behind it. CompareTo gives a total order in which NaN comes before every number. A NaN depth is still bad data, but it then sits at the front and cannot disturb the order of the others.

One limit remains. Md has an internal setter, so code in the same assembly can change the depth of an entry that already has its place, and the survey will not notice. Making the entry report back to its survey would be a lot of machinery for a case that is probably unused, though that still has to be checked. I state in the comment on Md that a later change does not move the entry.

The stored contract stays as it is: the same field, the same declared type, the same DataMember order. What differs is the content, since a survey saved out of order will be written in depth order the next time, and one made without an id now writes an empty list where it had null. The comment on the field also says the lat/long flag is not serialized. That may deserve attention too, but serializing it would change the stored data, so I leave it alone.

Tests should pin the order 0, 1000, 2000 for the example calls, an unchanged order for ascending input, and arrival order for equal depths. A survey from the parameterless constructor should give an empty, non-null Entries and then keep an added entry. A round trip through DataContractSerializer should be followed by one more addition that lands at the right depth, and loading a payload whose entries are out of order, or missing altogether, should give an ordered or an empty sequence.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// <para>This class represents a deviation survey.</para>
+    /// <para>The entries are kept by increasing measured depth, however they reach the survey, so the
+    /// first entry has the smallest measured depth and the last one has the largest.</para>
     /// </summary>
     [WorkspaceItem(WorkspaceItemType.Deviation)]
     [DataContract]
@@ -16,10 +18,11 @@
         private Entity _entity;
         /// <summary>
         /// Only this list is a data member; the cached entity and the lat/long flag are not
-        /// serialized.
+        /// serialized. The serializer does not run the initializer below and can leave a fixed-size
+        /// array or null in this field, which RestoreEntries puts right after loading.
         /// </summary>
         [DataMember(Order = 0)]
-        private IList<DeviationEntry> _deviationEntries;
+        private IList<DeviationEntry> _deviationEntries = new List<DeviationEntry>();
         #endregion
 
         /// <summary>
@@ -38,9 +41,6 @@
         internal Deviation(WorkspaceItemId id, string name, uint internalIndex) :
             base(id, name, internalIndex)
         {
-            // Only this constructor creates the list. After the parameterless one, Entries is null
-            // and AddDeviationEntry does nothing.
-            _deviationEntries = new List<DeviationEntry>();
         }
         #endregion
 
@@ -60,12 +60,54 @@
             }
             return _entity;
         }
+
+        /// <summary>
+        /// Rebuilds the entry list once the serializer has filled the survey. The stored entries can
+        /// be in any order, can sit in an array that takes no further entries, or can be absent.
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserialized]
+        private void RestoreEntries(StreamingContext context)
+        {
+            var storedEntries = _deviationEntries;
+            _deviationEntries = new List<DeviationEntry>();
+
+            if (storedEntries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in storedEntries)
+            {
+                InsertByMeasuredDepth(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry in front of all entries with a larger measured depth and behind all others,
+        /// so entries with the same measured depth stay in the order in which they arrived.
+        /// </summary>
+        /// <param name="entry">The entry to place</param>
+        private void InsertByMeasuredDepth(DeviationEntry entry)
+        {
+            // Surveys mostly arrive from the top down, so the search starts at the end of the list.
+            // CompareTo also gives NaN a fixed place (first), which the > operator would not.
+            var index = _deviationEntries.Count;
+            while (index > 0 && _deviationEntries[index - 1].Md.CompareTo(entry.Md) > 0)
+            {
+                index--;
+            }
+
+            _deviationEntries.Insert(index, entry);
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the survey entries for the deviation survey
+        /// Gets the survey entries for the deviation survey by increasing measured depth. Entries
+        /// with the same measured depth keep the order in which they were added. The sequence is
+        /// empty, not null, when the survey has no entries.
         /// </summary>
         public IEnumerable<DeviationEntry> Entries
         {
@@ -77,15 +119,16 @@
         #region Internal methods
 
         /// <summary>
-        /// Entries keep the order in which they were added. Nothing is done when the list was never
-        /// created.
+        /// Adds an entry at the position given by its measured depth, whatever the order of the
+        /// calls. It goes behind earlier entries with the same measured depth.
         /// </summary>
+        /// <param name="md">Measured depth, which decides the position</param>
+        /// <param name="tvd">True vertical depth</param>
+        /// <param name="xdelt">Delta East value</param>
+        /// <param name="ydelt">Delta North value</param>
         internal void AddDeviationEntry(double md, double tvd, double xdelt, double ydelt)
         {
-            if (_deviationEntries != null)
-            {
-                _deviationEntries.Add(new DeviationEntry(md, tvd, xdelt, ydelt));
-            }
+            InsertByMeasuredDepth(new DeviationEntry(md, tvd, xdelt, ydelt));
         }
 
         #endregion
@@ -117,7 +160,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the deviation survey entry's measured depth.
+        /// Gets the deviation survey entry's measured depth. The survey places an entry by this
+        /// value when the entry is added or loaded; a later change does not move the entry.
         /// </summary>
         [DataMember(Order = 0)]
         public double Md { get; internal set; }
